The toposolid tests only cover the mode where each layer gets its type from the layer table. Nothing checks the other mode, where one selected toposolid type is used for every layer. So a regression there would go unnoticed: the selected type being ignored, the layer table still being read, or nested loops losing their openings.

I want tests that pin down this single-type mode:
- one type applies to every layer, whatever the table says;
- toposolids land on the chosen level;
- each creation behaviour gives the expected solids for nested squares;
- an unknown level is still reported in this mode.

The file already exercises the toposolid path once. The test about layers taking the type of the first matching key builds a `FloorFrmCADSettings` with `IsSingleSlabType = false` and `IsSlabTypeByLayer = true`, then calls `CreateToposolids` on a `FloorFrmCADService`. It checks that the PAVE square becomes an A solid and the MYPAVE-EDGE square a B solid. GRASS, mapped to the missing type C, yields nothing. Finally it checks that switching `SelectedLevel` to "Level 9" throws.

The settings also carry `SelectedSlabType`, which the floor path clearly reads. That points to a second toposolid mode: one named type for every layer. No test sets `IsSingleSlabType = true` together with `IsCreateToposolid = true`. That is the gap I want to close.

The risks in that mode are easy to name, since it shares the settings object with the layer mode. The service could still consult `Layer_SlabTypes` when the single type is chosen. It could drop layers that the table does not mention. It could fail to pass `SlabCreationBehaviour` through to the loop service, so nested loops come out wrong for toposolids even though they come out right for floors.

The header says `FloorFrmCADService` hands its loops to `ClosedLoopsToSlabService`. So the nesting logic is probably shared between floors and toposolids. Only the wiring in between is specific to toposolids, and that wiring is what these tests should pin.

First I need a way to read back which square a solid came from without repeating a long expression. The layer test computes the smallest start-point X inline. It does this through `((Sketch)doc.GetElement(s.SketchId)).Profile.Cast<CurveArray>().Single()`.

`LoopCount` already resolves the sketch for either a `Floor` or a `Toposolid`. I will pull that lookup into a small `Profile` helper that returns the `CurveArrArray`. `LoopCount` then becomes `Profile(slab).Size`, and behaves exactly as before. A new `MinX` helper takes the smallest start-point X over every curve of every loop.

Using `SelectMany` instead of `Single()` makes `MinX` usable for solids with openings. The side effect matters, though. `Single()` in the old expression implicitly asserted that each solid has exactly one loop. If I only swap in `MinX`, that check disappears.

So the layer test gains an explicit `Assert.All` that every solid has `LoopCount` 1. It also gains an assertion that every solid sits on `level.Id`, which it did not check before. The test keeps every earlier check and gets two sharper ones.

For the single-type behaviour itself, I reuse the three squares of the layer test, at X 0, 20 and 40 on MYPAVE-EDGE, PAVE and GRASS. I set `SelectedSlabType = "B"` and give a layer table that maps PAVE to A and GRASS to the missing C.

Under the by-layer settings the visible test uses, the result is (A, 20) and (B, 0), and nothing for 40. Under the single type the expectation is (B, 0), (B, 20), (B, 40). If the service wrongly read the table, PAVE would turn up as A or GRASS would vanish. Either way the ordered sequence of (type name, `MinX`) pairs would differ. I order by the second tuple item, because all three names are equal and cannot order the result.

The same test then switches `SelectedLevel` to "Level 9" and expects `Assert.Throws<Exception>`, as the layer test does. Level lookup is most likely shared between the modes. Still, only a test in this mode shows that picking a single type does not skip the check. I keep the exact `Exception` type, for the reason the existing comment gives.

The second new test covers nested loops. It draws the same 10 ft square with a 4 ft square at (3, 3) on PAVE, as the floor test does. It then runs `CreateToposolids` once per `SlabCreationBehaviourEnum` value, with type A and "Level 1".

With only two nesting levels, the expected loop counts per solid are as follows. `WithInnerSlabAndOpennings` gives an outer solid with one opening plus a solid core, so 2 and 1. `AllLoops` gives two plain solids, 1 and 1. `OuterLoopOnly` gives the outer solid alone, 1. `Island` gives only the outer solid with its opening, 2, because the 4 ft square holds nothing that could become an island.

These follow the pattern of the floor nesting test's expectations, cut down to two levels. I do not know that the toposolid path returns solids in the same order as the floor path. So I sort the counts in descending order before comparing, which keeps the check about the set of solids rather than their order.

Running every mode in one document relies on the same property the floor nesting test notes for floors. Each call should return only the solids it created, not every toposolid in the document. If that did not hold, the counts would grow from one mode to the next and the test would fail loudly rather than pass by accident, which is the outcome I want. Inside the loop I also assert that every solid carries type A and `level.Id`.

I considered driving toposolids through `ClosedLoopsToSlabService` directly, as the floor nesting test does with `CreateFloors`. But nothing in the file calls a toposolid entry point on that service. The point here is to cover what `FloorFrmCADService` does with its settings, not the loop logic alone.

I also considered checking the level offset for toposolids. But the offset checks in the file read `FLOOR_HEIGHTABOVELEVEL_PARAM` on floors. I would be guessing at the toposolid parameter, so I leave the offset out.

The remaining changes are comments. The header describes `LoopCount`, so it should also mention `MinX`. It should say that toposolids take either one selected type or a type per layer, since the fixture's types A and B now serve both modes. In the constructor, the floor type's comment explains why there is only one floor type. A matching comment on the two toposolid types notes that tests pick them by name, which is how both new tests use them.

No names other files rely on change. `LoopCount` keeps its signature and result, and the test methods that exist today keep their names and their checks.

@@ -3,8 +3,10 @@
  * expected loops, level, offset and type. FloorFrmCADService reads loops per layer through
  * CADImportInstanceService2 and passes them to ClosedLoopsToSlabService, which can also be driven
  * on its own with ready-made loops. The fixture holds "Level 1", one floor type and the toposolid
- * types A and B. Add puts geometry on a named layer in its own transaction, and LoopCount counts
- * the loops in a slab's sketch profile, one for the boundary plus one for each opening.
+ * types A and B. Toposolids take either one selected type for every layer or a type per layer from
+ * the layer table. Add puts geometry on a named layer in its own transaction, LoopCount counts the
+ * loops in a slab's sketch profile, one for the boundary plus one for each opening, and MinX gives
+ * the smallest X in that profile, which tells apart squares drawn side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
             level = Level.Create(doc, 0, "Level 1");
             // The only floor type, which the nesting test picks with Single().
             doc.AddElement(new FloorType("Generic 150mm", 0.5));
+            // Toposolid types, picked by name either as the single type or through the layer table.
             doc.AddElement(new ToposolidType("A", 1));
             doc.AddElement(new ToposolidType("B", 1));
             import = ImportInstance.Create(doc, "site.dwg");
@@ -64,7 +67,14 @@
         /// <summary>
         /// Accepts only a Floor or a Toposolid; the cast throws for any other host.
         /// </summary>
-        private static int LoopCount(HostObject slab) => ((Sketch)slab.Document.GetElement(slab is Floor f ? f.SketchId : ((Toposolid)slab).SketchId)).Profile.Size;
+        private static CurveArrArray Profile(HostObject slab) => ((Sketch)slab.Document.GetElement(slab is Floor f ? f.SketchId : ((Toposolid)slab).SketchId)).Profile;
+
+        private static int LoopCount(HostObject slab) => Profile(slab).Size;
+
+        /// <summary>
+        /// The smallest X among the start points of every curve in every loop of the slab.
+        /// </summary>
+        private static double MinX(HostObject slab) => Profile(slab).Cast<CurveArray>().SelectMany(a => a.Cast<Curve>()).Min(c => c.GetEndPoint(0).X);
 
         [Fact]
         public void Closed_loops_on_the_layers_become_floors_with_openings_at_the_offset()
@@ -154,6 +164,35 @@
         }
 
         [Fact]
+        public void A_single_toposolid_type_turns_nested_loops_into_toposolids_by_mode()
+        {
+            // The 4 ft square sits inside the 10 ft one. Loop counts per created solid, largest
+            // first. With openings and inner slabs: outer with hole plus solid core. AllLoops: two
+            // plain solids. OuterLoopOnly: the outer solid alone. Island: outer with hole only, as
+            // the core holds nothing to make an island of.
+            Add("PAVE", Square(0, 0, 10), Square(3, 3, 4));
+            var expected = new Dictionary<SlabCreationBehaviourEnum, int[]>
+            {
+                [SlabCreationBehaviourEnum.WithInnerSlabAndOpennings] = new[] { 2, 1 },
+                [SlabCreationBehaviourEnum.AllLoops] = new[] { 1, 1 },
+                [SlabCreationBehaviourEnum.OuterLoopOnly] = new[] { 1 },
+                [SlabCreationBehaviourEnum.Island] = new[] { 2 },
+            };
+            var service = new FloorFrmCADService(new CADImportInstanceService2(null), new ClosedLoopsToSlabService(Progress()), Progress());
+            foreach (var mode in expected)
+            {
+                var settings = new FloorFrmCADSettings { IsCreateToposolid = true, IsSingleSlabType = true, IsSlabTypeByLayer = false, SelectedSlabType = "A", SelectedLevel = "Level 1", SlabCreationBehaviour = mode.Key };
+
+                // Run once per mode in the same document; each call returns only its own solids.
+                var solids = service.CreateToposolids(import, settings);
+
+                Assert.Equal(mode.Value, solids.Select(LoopCount).OrderByDescending(n => n));
+                Assert.All(solids, s => Assert.Equal("A", doc.GetElement(s.GetTypeId()).Name));
+                Assert.All(solids, s => Assert.Equal(level.Id, s.LevelId));
+            }
+        }
+
+        [Fact]
         public void Layers_take_the_type_of_the_first_key_matching_their_whole_name_and_unknown_types_or_levels_are_reported()
         {
             Add("MYPAVE-EDGE", Square(0, 0, 10));
@@ -170,12 +209,39 @@
 
             // Only the A and B solids come out; each one's smallest X (20 or 0) shows which square
             // it was built from.
-            Assert.Equal(new[] { ("A", 20.0), ("B", 0.0) }, solids.Select(s => (doc.GetElement(s.GetTypeId()).Name, ((Sketch)doc.GetElement(s.SketchId)).Profile.Cast<CurveArray>().Single().Cast<Curve>().Min(c => c.GetEndPoint(0).X))).OrderBy(p => p.Name));
+            Assert.Equal(new[] { ("A", 20.0), ("B", 0.0) }, solids.Select(s => (doc.GetElement(s.GetTypeId()).Name, MinX(s))).OrderBy(p => p.Name));
+            Assert.All(solids, s => Assert.Equal(1, LoopCount(s)));
+            Assert.All(solids, s => Assert.Equal(level.Id, s.LevelId));
 
             settings.SelectedLevel = "Level 9";
             // Assert.Throws needs exactly System.Exception, so an unknown level is reported with
             // that base type.
             Assert.Throws<Exception>(() => service.CreateToposolids(import, settings));
         }
+
+        [Fact]
+        public void A_single_toposolid_type_applies_to_every_layer_and_ignores_the_layer_table()
+        {
+            Add("MYPAVE-EDGE", Square(0, 0, 10));
+            Add("PAVE", Square(20, 0, 10));
+            Add("GRASS", Square(40, 0, 10));
+            var settings = new FloorFrmCADSettings
+            {
+                IsCreateToposolid = true, IsSingleSlabType = true, IsSlabTypeByLayer = false, SelectedSlabType = "B", SelectedLevel = "Level 1",
+                // Read by layer, this table would give PAVE the type A and leave GRASS out.
+                Layer_SlabTypes = new ObservableCollection<MyPairWPF<string, string>> { new("PAVE", "A"), new("GRASS", "C") },
+            };
+            var service = new FloorFrmCADService(new CADImportInstanceService2(null), new ClosedLoopsToSlabService(Progress()), Progress());
+
+            var solids = service.CreateToposolids(import, settings);
+
+            // All three squares come out as B solids, told apart by their smallest X.
+            Assert.Equal(new[] { ("B", 0.0), ("B", 20.0), ("B", 40.0) }, solids.Select(s => (doc.GetElement(s.GetTypeId()).Name, MinX(s))).OrderBy(p => p.Item2));
+            Assert.All(solids, s => Assert.Equal(level.Id, s.LevelId));
+
+            settings.SelectedLevel = "Level 9";
+            // A single type does not bypass the level lookup.
+            Assert.Throws<Exception>(() => service.CreateToposolids(import, settings));
+        }
     }
 }
